The turn planner's recursive search repeats the same setup in every branch. The move, attack, block and wait branches each clone the game state and fetch the simulated actor, and each copies the same "all simulated results need new GameStates" comment. Block and wait also both end the turn the same way, by converting the leftover AP into MP and zeroing AP. Any future change to how a branch is simulated or how a turn ends has to be made in several places, and they can drift apart. The search and its scores must stay exactly as they are.

In `rec`, every candidate action is simulated on a fresh copy of the state. The move loop, the attack loop, the defend branch and the wait branch each start with `gs2 = gs.Clone()` and then `Actor act2 = gs2.actors[actorID]`. In the attack branch the two lines are even split by a blank line. The point of the pattern is that the original `gs` must never be touched, because later branches still read it. That rule is recorded only as a comment copied four times.

The defend and wait branches share a second piece. Both end with `act2.adjMP(act2.ap * StateBattle.MP_FROM_MED)` followed by `act2.ap = 0`, which is how the planner models meditating away the rest of the turn. In the defend branch this pair sits around the comment explaining that blocking turns the remaining AP into MP. In the wait branch it stands without a comment. If the MP conversion ever changes, for example a cap or a different rate, both copies would need the same fix, and nothing in the code ties them together.

I plan two small private helpers next to `canWalk`. The first creates the branch: it clones the given state, hands back the simulated actor through an `out` parameter and returns the clone. It carries the comment about needing new GameStates once. I use `out` rather than a small return type because the call sites need both the new state, for the recursive call, and the actor, for the changes. A declared `Actor act2;` followed by the call keeps the existing style and does not depend on newer language features. The second helper ends the turn for an actor: it converts that actor's current AP into MP at `MP_FROM_MED` and sets AP to zero.

I considered a larger step that folds the whole "clone, mutate, recurse" into one method taking a callback. That would hide what each branch changes and needs lambdas the file does not use anywhere, so two plain helpers fit better. I also considered merging the four neighbour checks in `calculateDistances`, but that would be a separate concern and would touch its bounds logic, which this cleanup should not change.

The order of mutations must stay as it is, because `adjMP` reads `act2.ap`. In the defend branch the block cost is subtracted first, then the buff and `buffLeft` are set, and only then is the remainder converted. Calling the turn-ending helper after the buff assignments keeps that order exactly. The existing comment about blocking stays above the call, since it still describes it. In the move branch, the AP check `act2.ap >= 0 && act2.ap != act.ap` still compares the clone's actor against the original `act`, so the helper must return the actor from the clone, never the original one.

Take a wait with 3 AP left. Today the clone's actor gains `3 * MP_FROM_MED` MP, its AP becomes 0 and the plan grows by "|C". With the helpers the same happens, because `endTurn` evaluates `3 * MP_FROM_MED` before zeroing. Take a block with 5 AP, where `act.ap > StateBattle.BLOCK_COST` holds. AP drops to `5 - BLOCK_COST`, the buff becomes `Buff.Defense` with one turn left, MP rises by `(5 - BLOCK_COST) * MP_FROM_MED`, AP becomes 0 and the plan grows by "|B|C". This is the same before and after.

Nothing visible to other code changes. Both helpers are private, `rec` keeps its signature, and the plan strings "|M", "|A", "|B|C" and "|C" stay as they are. Since evaluation adds a random tiebreaker, a test cannot compare whole plans directly. It can instead seed `g.rand`, or compare the states produced by the block and wait branches. A wait should leave AP 0 and MP raised by the old AP times `MP_FROM_MED`. A block should also set `Buff.Defense` with `buffLeft` 1 and subtract `BLOCK_COST` before the conversion. A test should also check that the state passed into `rec` is not modified by any branch.

The `Actor act2` declarations stay inside their own blocks as they are now. The names therefore do not clash across the move loop, the attack loop and the two end-of-turn branches.

@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// Starts a simulated branch: clones the state and returns the clone, with the searching
+        /// actor inside it in act2. The original state is left untouched for the other branches.
+        /// </summary>
+        GameState branch(GameState gs, int actorID, out Actor act2) {
+            GameState gs2 = gs.Clone(); //all simulated results need new GameStates
+            act2 = gs2.actors[actorID];
+            return gs2;
+        }
+
+        /// <summary>
+        /// Ends the turn of a simulated actor: all remaining AP is turned into MP and AP drops to 0.
+        /// </summary>
+        void endTurn(Actor act) {
+            act.adjMP(act.ap * StateBattle.MP_FROM_MED);
+            act.ap = 0;
+        }
+
+        /// <summary>
         /// Depth-first search over moves, attacks, block and wait. The best leaf score is kept in
         /// bestScore and its plan in bestplan. At most MAXDEPTH actions are taken, and two fewer for
         /// actor ids 34 and 2.
@@ -213,8 +231,8 @@
                     for (y = 0; y < g.map.h; y++)
                         if (walkable[x, y] > 0) //move to this new spot
                         {
-                            gs2 = gs.Clone(); //all simulated results need new GameStates
-                            Actor act2 = gs2.actors[actorID];
+                            Actor act2;
+                            gs2 = branch(gs, actorID, out act2);
 
                             //need to see how much ap used to get there
                             act2.ap -= (range - walkable[x, y]) + 1;
@@ -258,9 +276,8 @@
                             }
 
                             if (gs.anyActorIn(atk.targets) || Attack.aiCanTargetEmpty(atk.id)) { //this attack is worth it
-                                gs2 = gs.Clone(); //all simulated results need new GameStates
-
-                                Actor act2 = gs2.actors[actorID];
+                                Actor act2;
+                                gs2 = branch(gs, actorID, out act2);
 
                                 atk.caster = act2;
                                 atk.cast(ref gs2);
@@ -274,23 +291,21 @@
             }
             //defend
             if (act.id < 70 && act.ap > StateBattle.BLOCK_COST) {
-                gs2 = gs.Clone(); //all simulated results need new GameStates
-                Actor act2 = gs2.actors[actorID];
+                Actor act2;
+                gs2 = branch(gs, actorID, out act2);
                 act2.ap -= StateBattle.BLOCK_COST;
                 act2.buff = Buff.Defense;
                 act2.buffLeft = 1;
-                act2.adjMP(act2.ap * StateBattle.MP_FROM_MED);
                 // Blocking turns all remaining AP into MP and ends the turn, which the "|B|C" plan
                 // records.
-                act2.ap = 0;
+                endTurn(act2);
                 rec(gs2, actorID, plan + "|B|C", depth, ref bestplan, ref bestScore, false);
             }
             //wait
             {
-                gs2 = gs.Clone(); //all simulated results need new GameStates
-                Actor act2 = gs2.actors[actorID];
-                act2.adjMP(act2.ap * StateBattle.MP_FROM_MED);
-                act2.ap = 0;
+                Actor act2;
+                gs2 = branch(gs, actorID, out act2);
+                endTurn(act2);
                 rec(gs2, actorID, plan + "|C", depth, ref bestplan, ref bestScore, false);
             }
         }
